The coming-soon popup reports an impression when it appears and a click when its button is pressed, each as either auto-triggered or manually triggered. Today that choice is made separately for the two events. If the feature's record changes while the popup is open, a single showing can send an auto-triggered impression followed by a manually triggered click, or the reverse. This skews click-through rates for both kinds. Both events of one showing should always carry the same trigger kind, and the impression should be classified as it is now. Each new showing must be judged afresh.

The command sends two analytics events for one popup, and both must answer the same question: did this popup open automatically or by hand? At present InstrumentImpression and InstrumentClick each answer it independently by calling _repository.Get(feature) and testing WasOpenedFromUnlockedPopup at the moment their event fires. The comment in InstrumentImpression says so openly: any change to the record before the event decides which event is sent.

For the impression alone that is defensible, because the read happens as the popup appears. For the click it is not. An arbitrary amount of time passes between Appeared and ButtonClicked, since the player decides when to press the button. How the popup was opened is a fact about the showing and cannot change while the popup is on screen, yet the click treats it as something to look up again. That second read is the cause of the problem.

Take a record whose WasOpenedFromUnlockedPopup is true when the popup appears and becomes false before the button is pressed. The present lines send SendAutoTriggeredInactiveFeatureUnlockingInfoPopupImpression and then SendManuallyTriggeredInactiveFeatureUnlockingInfoPopupClick. The auto-triggered funnel gains an impression with no click, and the manual one gains a click with no impression. With the answer kept for the showing, the same sequence sends the auto-triggered impression and then the auto-triggered click. The mirrored case, false at appearance and true at the click, gives a manual impression and an auto click today, and will give two manual events.

Whether something really writes that flag while the popup is open depends on code elsewhere, and I should still check which code resets it. The flag describes how a popup was last opened, so it is probably cleared or overwritten at some point. The fix does not depend on knowing when: two reads of mutable state for one fact are wrong whatever the writer's timing happens to be.

The obvious alternative is to read the flag once at the top of ExecuteAsync and pass a plain bool to both handlers. It is shorter, but it moves the impression's read to before the popup is created. If a caller updates the record after it starts the command and before the popup appears, impressions that are classified correctly today would change. I can't rule that ordering out, so I prefer to leave the impression's timing alone and let the first event do the reading.

Another option is to keep the answer in a field of the command. I reject that because the command is registered in the module as the implementation of IShowComingSoonPopupCommand, and one instance probably serves many calls. A field would leak the answer from one showing to the next, or between features, unless it were reset carefully. The state belongs to a single ExecuteAsync call, so it should be created there and captured by the handlers.

So I want a small private class, ShowingTrigger, that holds the repository, the feature and a nullable bool. Its WasAutoTriggered method reads the record the first time it is asked and returns the stored value afterwards. ExecuteAsync creates one before the child context, and both local handlers pass it to the private methods, which branch on it instead of on the repository. A nullable local captured by a local function would also work, but ExecuteAsync already nests handlers inside a lambda, and a named type keeps the rule and its explanation in one place.

Reading on first use also settles the odd orderings. Normally Appeared comes first and fixes the answer for the click. If a popup ever raised ButtonClicked before Appeared, the click would fix it and the later impression would follow, so the pair still agrees. If the popup closes without a click, only the impression reads the record, as now. If _repository.Get throws, nothing has been stored, so the exception surfaces from the handler just as it does today and a later event tries the read again.

The rest of the wiring can stay. The click handler still detaches itself before reporting, so repeated button events remain a single click event. The calls keep their explicit this qualifier, because the local functions share their names with the private methods. The constructor and the signature of ExecuteAsync do not change either, so the registration and anyone awaiting the command are unaffected. The only difference outside is which click event is sent when the record moves during a showing.

Two comments need attention. The file header says the handlers read the repository record when they fire, which will be true only of the first one. The comment in InstrumentImpression, that the flag is read when the event fires, would mislead in the same way. Both should describe one decision per showing, and the reason for waiting until the first event should sit beside the place where the trigger is created, since someone may later be tempted to move the read earlier.

A test should use a fake repository whose flag can be flipped between raising Appeared and ButtonClicked, and assert that both events are of the impression's kind, in both directions. A second test should flip the flag after ExecuteAsync has started but before Appeared, and expect the new value to win, which pins the impression's timing. A third should run the command twice with different flag values and check that the second showing is classified by its own value, so that nobody later turns the kept answer into shared state.

@@ -1,9 +1,10 @@
 /*
  * Shows the coming-soon popup for a gradual-unlock feature and reports the popup's impression and
  * button click to analytics. ExecuteAsync opens the popup through the shared popup command inside
- * a child view context, sets the feature and wires one-shot event handlers. When those handlers
- * fire, they read the feature's repository record to choose between the auto-triggered and
- * manually triggered analytics events.
+ * a child view context, sets the feature and wires one-shot event handlers. The first of those
+ * handlers to fire reads the feature's repository record to decide whether this showing counts as
+ * auto-triggered or manually triggered. The answer is kept for the rest of the showing, so the
+ * impression and the click of one popup are always reported with the same trigger kind.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
     public async Task ExecuteAsync(GradualUnlockFeature feature, 
         IViewContext viewContext,
         CancellationToken token) {
+        // Created per call, so every showing is judged afresh and overlapping calls do not share an
+        // answer. The record is not read here but by the first popup event, because it may still be
+        // updated between this call and the popup's appearance.
+        var trigger = new ShowingTrigger(_repository, feature);
+
         // The child context is disposed only after the awaited popup task completes, so it lives
         // for the popup's whole showing.
         using (var childContext = viewContext.CreateChild()) {
@@ -58,7 +64,7 @@
                         
                         // The explicit this. is needed because the local function has the same
                         // name; without it the call would recurse into the local function.
-                        this.InstrumentImpression(feature);
+                        this.InstrumentImpression(feature, trigger);
                     }
 
                     p.Appeared += InstrumentImpression;
@@ -66,7 +72,7 @@
                     void InstrumentClick() {
                         p.ButtonClicked -= InstrumentClick;
 
-                        this.InstrumentClick(feature);
+                        this.InstrumentClick(feature, trigger);
                     }
                     
                     p.ButtonClicked += InstrumentClick;
@@ -87,22 +93,45 @@
         }
     }
 
-    private void InstrumentImpression(GradualUnlockFeature feature) {
-        // The flag is read when the event fires, not when the popup is created, so any change to
-        // the record in between decides which event is sent.
-        if (_repository.Get(feature).WasOpenedFromUnlockedPopup) {
+    private void InstrumentImpression(GradualUnlockFeature feature, ShowingTrigger trigger) {
+        // The impression is normally the first event of a showing, so this is usually where the
+        // record is read. A change made before the popup appears still decides which event is
+        // sent; a later one does not affect this showing.
+        if (trigger.WasAutoTriggered()) {
             _analytics.SendAutoTriggeredInactiveFeatureUnlockingInfoPopupImpression(feature);
         } else {
             _analytics.SendManuallyTriggeredInactiveFeatureUnlockingInfoPopupImpression(feature);
         }
     }
 
-    private void InstrumentClick(GradualUnlockFeature feature) {
-        if (_repository.Get(feature).WasOpenedFromUnlockedPopup) {
+    private void InstrumentClick(GradualUnlockFeature feature, ShowingTrigger trigger) {
+        // Follows the impression's answer even if the record has changed while the popup was open.
+        if (trigger.WasAutoTriggered()) {
             _analytics.SendAutoTriggeredInactiveFeatureUnlockingInfoPopupClick(feature);
         } else {
             _analytics.SendManuallyTriggeredInactiveFeatureUnlockingInfoPopupClick(feature);
         }
     }
+
+    // Remembers how a single showing of the popup was triggered. The record is read on the first
+    // request only, so all events of that showing agree on the answer.
+    private sealed class ShowingTrigger {
+        private readonly IGradualUnlockRepository _repository;
+        private readonly GradualUnlockFeature _feature;
+        private bool? _wasAutoTriggered;
+
+        public ShowingTrigger(IGradualUnlockRepository repository, GradualUnlockFeature feature) {
+            _repository = repository;
+            _feature = feature;
+        }
+
+        public bool WasAutoTriggered() {
+            if (!_wasAutoTriggered.HasValue) {
+                _wasAutoTriggered = _repository.Get(_feature).WasOpenedFromUnlockedPopup;
+            }
+
+            return _wasAutoTriggered.Value;
+        }
+    }
 }
 }
